Tariff category labels keep any trailing spaces they were stored with. SQL Server ignores those spaces when it compares strings for equality, but C# does not, so a label that matches in a query can fail to match once the row is loaded. Saving the same label sends the spaces back.

Let whoever creates the tariff category repository ask for labels without trailing spaces, both when rows are read and when label values are sent to the database. Leading spaces, empty labels and missing labels must stay distinguishable. Unless this is asked for, behaviour must not change.

The label of a tariff category passes through this repository untouched in both directions. On the way in, CT_Intitule is cast to String and assigned as it is, with DBNull turned into null. On the way out, the property value goes straight into a VarChar parameter, with null turned into DBNull.Value. Whatever trailing spaces the column holds therefore reach the object, and whatever the object holds goes back.

That matters because the two sides disagree about equality. SQL Server pads the shorter string when it compares with the equals operator, so "Grossiste" and "Grossiste" followed by two spaces are the same value in a query. An ordinary C# comparison treats them as different. Code that selects a category by label and then looks for that label among the loaded objects can miss the very row the query found, and nothing about the printed text shows why.

I want this to be a choice made when the repository is created, not a new default. Some code may depend on the exact stored text, and silently shortening it would alter results for everyone. The existing constructor takes only the context, so I keep that signature and have it delegate to a second one with the choice switched off. I prefer a second constructor to an optional parameter on the first, because an optional parameter changes the constructor's real signature, and anything that looks it up by reflection with a single argument would stop finding it.

The rule itself belongs in one private method used by both directions. If reading trimmed and writing did not, a label typed with a trailing space would be saved that way and come back different from the object that was saved. With both sides going through the same method, the value sent and the value later read agree. The other two columns are Int16 values, so the rule has no bearing on them and their handling stays as it is.

I remove only the space character, and only at the end. A plain Trim would also drop leading spaces, which SQL Server does count as a difference, so two labels that are distinct in the table could become identical in memory. TrimEnd without an argument would remove tabs and other white space, which the database comparison does not ignore either. Restricting it to trailing spaces gives exactly the equivalence the database already applies, and it means a trimmed parameter used in an equality condition still matches the same rows.

Take a stored label of "Grossiste" plus two spaces. Today the object receives all eleven characters, and a parameter built from it carries eleven as well. With the option on, the object receives the nine characters of "Grossiste", and an object holding the padded text produces a nine-character parameter value. With the option off, both remain at eleven. A stored label made of three spaces is read today as three spaces; with the option on it becomes an empty string, not null, because a blank label and a missing one are different states and this choice should not merge them.

Null needs a little care. When reading, DBNull is still handled by the conditional before the rule is applied, so the result stays null. When writing, the rule can be handed a null property, so it has to let null pass through; the following check on item.CT_Intitule then substitutes DBNull.Value as before. Turning the option on does not clean up the table by itself: a padded label stays in the database until something writes that column again.

Tests should pin down the default first: with the one-argument constructor, a padded label survives both reading and parameter creation unchanged. With the option on, they should cover the padded label in both directions, a label with leading spaces that keeps them, an all-space label that becomes empty, and DBNull and null that stay as they are. Repositories are probably created in some central place, so whoever wants trimmed labels will have to pass the choice there; that still has to be checked.

@@ -12,12 +12,54 @@
 	internal class P_CATTARIFRepository : SageRepositoryV1<P_CATTARIF>
 	{
 		/// <summary>
+		/// Indicates whether trailing spaces are removed from CT_Intitule when it is read and written.
+		/// </summary>
+		private readonly bool _trimIntitule;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="P_CATTARIFRepository"/> class.
 		/// </summary>
 		/// <param name="context">The datasource context object.</param>
 		public P_CATTARIFRepository(ISageContext context)
+			: this(context, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="P_CATTARIFRepository"/> class.
+		/// </summary>
+		/// <param name="context">The datasource context object.</param>
+		/// <param name="trimIntitule">
+		/// <c>true</c> to remove trailing spaces from CT_Intitule when it is read and written;
+		/// <c>false</c> to keep the text exactly as it is.
+		/// </param>
+		public P_CATTARIFRepository(ISageContext context, bool trimIntitule)
 			: base(context)
 		{
+			_trimIntitule = trimIntitule;
+		}
+
+		/// <summary>
+		/// Applies the trailing space option to a CT_Intitule value.
+		/// </summary>
+		/// <param name="intitule">The value to prepare, which may be null.</param>
+		/// <returns>The value without trailing spaces if the option is on; otherwise the value itself.</returns>
+		private string PrepareIntitule(string intitule)
+		{
+			if (!_trimIntitule || intitule == null)
+				return intitule;
+
+			// Only trailing spaces are removed, because those are the characters SQL Server
+			// ignores in an equality comparison. Leading spaces are significant there.
+			return intitule.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether trailing spaces are removed from CT_Intitule.
+		/// </summary>
+		public bool TrimIntitule
+		{
+			get { return _trimIntitule; }
 		}
 
 		/// <summary>
@@ -42,7 +84,7 @@
 			P_CATTARIF toReturn = new P_CATTARIF()
 			{
 				IsInitializing = true,
-				CT_Intitule = dataRow["CT_Intitule"] != System.DBNull.Value ? (String)dataRow["CT_Intitule"] : null,
+				CT_Intitule = dataRow["CT_Intitule"] != System.DBNull.Value ? PrepareIntitule((String)dataRow["CT_Intitule"]) : null,
 				CT_PrixTTC = dataRow["CT_PrixTTC"] != System.DBNull.Value ? (Int16?)dataRow["CT_PrixTTC"] : null,
 				cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (Int16?)dataRow["cbIndice"] : null
 			};
@@ -68,7 +110,7 @@
 			{
 				case "CT_Intitule":
 					toReturn.SqlDbType = SqlDbType.VarChar;
-					toReturn.Value = item.CT_Intitule;
+					toReturn.Value = PrepareIntitule(item.CT_Intitule);
 					// A null property becomes DBNull.Value, which is how a missing value is sent
 					// to SQL Server as NULL.
 					if (item.CT_Intitule == null)
